Right-clicking the tray icon, or pressing the menu key on it, does nothing today. People expect a menu there, and the app has no way to offer one.

Let the owner of the icon register named commands, optionally set apart in groups, and show them in a native menu at the icon. Picking an entry runs it; dismissing the menu runs nothing. The hover preview must not share the spot with the menu: it closes when the menu opens and stays away while it is open. An icon without commands behaves exactly as now.

The callback switch in WindowProc takes the low word of lParam and knows four values: popup open, popup close, select and key select. Anything else falls out of the switch, and the method returns IntPtr.Zero, so the event is swallowed without a trace. A version 4 icon reports a right click, and the menu key or Shift+F10, as WM_CONTEXTMENU, which is 0x7B. No case matches that value, so the gesture Windows users try first on a tray icon has no effect.

The three public events reflect the same gap. PopupOpened, PopupClosed and Selected cover hovering and activation, and nothing tells the owner that a menu was asked for. The main window subscribes to exactly these three, so it cannot offer a menu even if it wants to.

The smallest answer would be a fourth event carrying the anchor, leaving the menu to the caller. I decide against it because the awkward part of a tray menu is not the notification but the Win32 ritual around it: taking the foreground, tracking the menu, posting a message afterwards and freeing the handle. That belongs next to the other shell interop. A caller should only have to say which commands exist and what they do.

Another route is a XAML window, as the hover preview uses, since MakePopup already shapes such windows. A menu also needs arrow keys, access keys, dismissal on an outside click and the right accessibility roles, and a native popup menu brings all of those. It also needs no second window to keep alive. So I use CreatePopupMenu and TrackPopupMenuEx.

The public surface is one method, AddCommand, taking the text, the action and an optional flag that starts a new group. I prefer the flag to a separate call for separators. The list then holds only real commands, an entry's position maps directly to its menu id, and a menu made of nothing but separators is impossible. The separator is left out above the first entry, where it would be a stray line.

Ids need care. With TPM_RETURNCMD the tracking call returns the id of the picked entry, and 0 means that nothing was picked or the call failed. Ids therefore start at 1, and the command is looked up at picked minus 1. Entries are only ever appended, so even a command registered while the menu is open cannot shift the index of one already displayed.

Take a right click at screen point 1900, 1060. wParam holds 1900 in its low word and 1060 in the next, which is 0x0424076C, and the low word of lParam is 0x7B. The present lines decode the anchor as (1900, 1060), find no case for 123, and return zero. With the new case, ShowMenu receives that anchor. Given the commands Open and Exit, with Exit starting a group, the menu shows Open as id 1, a separator, and Exit as id 2. Picking Exit returns 2 and runs the entry at index 1; pressing Escape returns 0 and runs nothing.

A monitor to the left of the primary one also works. The anchor decoding casts each word to short, so a low word of 0xFFEC already becomes -20, and I pass that signed value straight on. The menu is aligned by its bottom-right corner, so with the usual bottom taskbar it grows up and to the left of the pointer. Windows itself shifts a popup menu that would run off the screen, so I add no clamping here.

The hover preview complicates matters. The main window shows its preview at the anchor PopupOpened carries, which is probably just where the menu lands, and hides it on PopupClosed. The shell may well close the preview on a click, but I would rather not depend on its timing. ShowMenu therefore raises PopupClosed before the menu appears. A subscriber can now get that event without a preceding PopupOpened, which is harmless for a handler that only hides a window, and the comment on AddCommand says so.

The reverse can happen too. TrackPopupMenuEx runs its own message loop, so callbacks for the icon keep arriving in WindowProc while the menu is up, and a pointer resting on the icon could bring the preview back. A field records that the menu is open, and the popup-open case only matches when it is false. The same field turns away a second menu request that arrives inside that loop. Clicks are left alone, so Selected is still raised as before.

Taking the foreground before tracking is required for notification icon menus; otherwise the menu can stay open when the user clicks somewhere else. The cost is that the owner window, if it is visible, may come to the front, which I accept because any menu owned by that window needs it. The WM_NULL posted afterwards is the usual companion and keeps the next menu from closing as soon as it appears.

The order at the end matters. The menu handle is destroyed and the open flag cleared in a finally block, so an exception from a PopupClosed handler cannot leave the flag stuck and suppress the preview for good. Only then does the picked command run. An Exit command will probably dispose this object or close the window, and by that point ShowMenu has no native state left to touch.

Existing callers are unaffected until they register something. With an empty list ShowMenu returns before it creates a menu or raises PopupClosed, so a right click stays the silent no-op it is now. The constructor and the event signatures do not change. If CreatePopupMenu fails, the method returns quietly too, since a missing menu is no reason to throw out of a window procedure.

Most of this needs a real desktop, so checking is partly by hand: the menu closes on an outside click, opens again straight away, and appears with the keyboard. A test that sends the callback message to a window can pin the quiet parts. A 0x7B callback with no commands raises no event, and PopupOpened still carries its anchor when no menu is open. Once a command exists, the same callback should raise PopupClosed exactly once before the menu shows, and dismissing it must not run any action.

@@ -3,9 +3,11 @@
  * constructor loads the icon file and subclasses the owner window, so WindowProc receives the
  * icon's callback messages. It then adds the icon and switches it to version 4, which sets the
  * callback layout WindowProc decodes. MakePopup and PlaceNear are static helpers that shape and
- * position the popup window a caller shows from those events. Dispose deletes the icon, removes
+ * position the popup window a caller shows from those events. The commands given to AddCommand
+ * form a native menu, which ShowMenu opens on a right click. Dispose deletes the icon, removes
  * the subclass and frees the icon handle.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
 using Windows.Graphics;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The app's icon in the notification area (Win32 Shell_NotifyIcon, version 4), reporting to the
 /// window it belongs to: hovering asks for the rich preview (PopupOpened / PopupClosed, the
-/// standard tooltip is off), a click or Enter selects it (Selected). Points are screen pixels.
+/// standard tooltip is off), a click or Enter selects it (Selected), a right click or the menu key
+/// opens a menu of the commands given to AddCommand. Points are screen pixels.
 /// Dispose removes the icon.
 /// </summary>
 public sealed class TrayIcon : IDisposable
@@ -28,6 +31,9 @@
     private const int NimAdd = 0, NimDelete = 2, NimSetVersion = 4;
     private const int NifMessage = 1, NifIcon = 2, NifTip = 4;
     private const int NinSelect = 0x400, NinKeySelect = 0x401, NinPopupOpen = 0x406, NinPopupClose = 0x407;
+    private const int WmNull = 0, WmContextMenu = 0x7B;
+    private const uint MfString = 0, MfSeparator = 0x800;
+    private const uint TpmRightButton = 0x2, TpmRightAlign = 0x8, TpmBottomAlign = 0x20, TpmNoNotify = 0x80, TpmReturnCmd = 0x100;
 
     private readonly IntPtr _hwnd;
     private readonly IntPtr _icon;
@@ -39,6 +45,16 @@
     /// Kept so Dispose deletes the icon with the same window and uID it was added with.
     /// </summary>
     private NotifyIconData _data;
+    /// <summary>
+    /// The menu's commands in display order. Entries are only appended, so an index stays valid
+    /// while the menu is open.
+    /// </summary>
+    private readonly List<(string Text, Action Run, bool StartsGroup)> _commands = new();
+    /// <summary>
+    /// True while the menu is open. Its own message loop keeps delivering tray callbacks, and
+    /// those must not bring up the preview or a second menu.
+    /// </summary>
+    private bool _menuOpen;
 
     public TrayIcon(IntPtr hwnd, string iconPath, string tip)
     {
@@ -69,6 +85,18 @@
     public event Action? PopupClosed;
     public event Action<PointInt32>? Selected;
 
+    /// <summary>
+    /// Adds a command to the end of the menu that a right click or the menu key opens; without any
+    /// command there is no menu. With startsGroup a separator is drawn above it, unless it comes
+    /// first. An ampersand in the text marks the access key, a doubled one is shown as itself.
+    /// PopupClosed is raised before the menu opens, even if no preview was asked for, and
+    /// PopupOpened is not raised while it is open.
+    /// </summary>
+    public void AddCommand(string text, Action run, bool startsGroup = false)
+    {
+        _commands.Add((text, run, startsGroup));
+    }
+
     /// <summary>Makes a window a tray popup: borderless, always on top, outside the taskbar and Alt+Tab.</summary>
     public static void MakePopup(AppWindow window)
     {
@@ -110,12 +138,55 @@
         var anchor = new PointInt32((short)(wParam.ToInt64() & 0xFFFF), (short)((wParam.ToInt64() >> 16) & 0xFFFF));
         switch ((int)(lParam.ToInt64() & 0xFFFF))
         {
-            case NinPopupOpen: PopupOpened?.Invoke(anchor); break;
+            case NinPopupOpen when !_menuOpen: PopupOpened?.Invoke(anchor); break;
             case NinPopupClose: PopupClosed?.Invoke(); break;
             case NinSelect or NinKeySelect: Selected?.Invoke(anchor); break;
+            // Sent for a right click as well as for the menu key and Shift+F10.
+            case WmContextMenu: ShowMenu(anchor); break;
         }
         // Tray callbacks are handled here and not passed to the default procedure.
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Opens the command menu with its bottom-right corner at the anchor, waits until it closes and
+    /// then runs the picked command, if any.
+    /// </summary>
+    private void ShowMenu(PointInt32 anchor)
+    {
+        if (_menuOpen || _commands.Count == 0)
+            return;
+        var menu = CreatePopupMenu();
+        if (menu == IntPtr.Zero)
+            return;
+        var picked = 0;
+        _menuOpen = true;
+        try
+        {
+            // The preview is shown at the icon too, so it has to go before the menu appears.
+            PopupClosed?.Invoke();
+            for (var i = 0; i < _commands.Count; i++)
+            {
+                if (_commands[i].StartsGroup && i > 0)
+                    AppendMenu(menu, MfSeparator, UIntPtr.Zero, null);
+                // Ids start at 1, since TrackPopupMenuEx returns 0 when nothing was picked.
+                AppendMenu(menu, MfString, (uint)(i + 1), _commands[i].Text);
+            }
+            // Without the foreground the menu can stay open when the user clicks elsewhere.
+            SetForegroundWindow(_hwnd);
+            picked = TrackPopupMenuEx(menu, TpmReturnCmd | TpmNoNotify | TpmRightButton | TpmRightAlign | TpmBottomAlign,
+                anchor.X, anchor.Y, _hwnd, IntPtr.Zero);
+            // Keeps the next menu from closing as soon as it appears.
+            PostMessage(_hwnd, WmNull, IntPtr.Zero, IntPtr.Zero);
+        }
+        finally
+        {
+            _menuOpen = false;
+            DestroyMenu(menu);
+        }
+        // Runs last, so a command may dispose this icon or close the window.
+        if (picked > 0)
+            _commands[picked - 1].Run();
     }
 
     private delegate IntPtr SubclassProc(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam, UIntPtr id, IntPtr data);
@@ -156,6 +227,24 @@
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
 
+    [DllImport("user32.dll")]
+    private static extern IntPtr CreatePopupMenu();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool AppendMenu(IntPtr menu, uint flags, UIntPtr id, string? text);
+
+    [DllImport("user32.dll")]
+    private static extern int TrackPopupMenuEx(IntPtr menu, uint flags, int x, int y, IntPtr hwnd, IntPtr parameters);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyMenu(IntPtr menu);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool PostMessage(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam);
+
     [DllImport("comctl32.dll")]
     private static extern bool SetWindowSubclass(IntPtr hwnd, SubclassProc proc, UIntPtr id, IntPtr data);
 
